The identity management page always lists all three role groups, parent, teacher and student, one after another. Someone who has linked many identities under one role has to scroll past them to reach another, and there is no way to look at a single role on its own. Let the user choose from the page's toolbar whether to see every group or only one role, with the current choice visible there. The page should still open showing everything, and a chosen role should stay in force when the list is refreshed or an identity is unbound.

Today the page hands its complete set of groups straight to lstView1.ItemsSource, once at the end of the sorting loop in the constructor and once more at the end of the refresh command. Nothing sits between building the groups and showing them, so the user always gets every group, whatever they came to do. The groups stand at positions 0, 1 and 2, and every entry of one lies above the next heading. That is fine for two or three identities and tiresome for a long list.

What is needed is a view choice, not a different set of data. The sorting into groups can stay as it is, because it already gives each role its own ListViewItemGroup. The only thing that has to vary is which of those finished groups reach the list. I therefore want one small step that both assignments pass through, and that step decides between the complete list and a list holding one group.

The choice itself fits an integer, since the groups are already addressed by position. ShownGroup starts at -1, meaning everything, and otherwise holds the position of the group to keep. ShowGroups remembers the complete list in RoleGroups and then sets ItemsSource either to that same list or to a new one-element list around groups[ShownGroup]. Keeping the complete list matters: switching from one role to another, or back to all, then needs no reload and no second sorting pass.

I could filter inside the sorting loops instead, skipping entries of other roles. That would have to be written in both the constructor and the refresh command, it would leave the unwanted headings on screen with nothing under them, and going back to all would need the entries sorted again. Hiding empty groups automatically is another tempting route, but the group carries the text and parameter of its add button, so a user with no student identity would lose the button for adding one. An explicit choice avoids that, because the full view is always one selection away.

For the control I use a ToolbarItem created in the constructor and an action sheet offering 全部, 家長, 教師 and 學生. The item's own text becomes the chosen entry, so a narrowed list is never mistaken for the complete one. This stays within the page class and asks nothing of the markup. It does assume that the base page shows its navigation bar, which is probably so given that the page carries a title, but it should be checked on a device.

Take a user with two parent identities and one student identity. At present the list receives three groups holding 2, 0 and 1 entries, and that is the only view. With the new behaviour the page opens with ShownGroup at -1 and receives the same list object, so those three groups appear exactly as before. Choosing 學生 sets ShownGroup to 2, and the list receives a single group with the one student entry, while the toolbar reads 學生.

Now suppose that user unbinds the student identity while the filter is on. A successful unbind reruns the refresh command, which builds fresh groups and passes them to ShowGroups. ShownGroup is still 2, so the result is one student group with 0 entries, with the heading still in the list. I think that is right: jumping back to the full list on its own would be surprising, and the toolbar text explains what is on screen. Choosing 全部 then brings back three groups holding 2, 0 and 0.

Leaving the action sheet without a choice must change nothing. The cancel entry returns 取消, and dismissing the sheet some other way may give null; neither matches a case, so the default branch returns before the filter, the text or the list is touched. There is also the moment when the list has no source, which a reload probably leaves behind when no identities remain. Putting the remembered groups back then would show stale entries, so the handler records the choice but stops if ItemsSource is null. If a reload is still running, the remembered groups are shown with the new choice until the reload hands over its own.

The positions are now used in one more switch, so the comment warning about reordering groups has to mention it, and the header description should cover the filter. The page is opened by type from AS0301, so the constructor has to stay free of parameters, and it does. The choice belongs to the page instance and is not saved, which means a newly created page starts at 全部 again.

A test should pin down that the default passes all three groups on in their order, that each role selects its own position and no other, and that a refresh with a role chosen yields only that role's fresh group. It should also cover cancelling, which must keep both the previous selection and the toolbar text, and returning to 全部 after a narrowed view, which must restore every group without another reload.

@@ -4,7 +4,8 @@
  * and sort every entry of App._APPUser.APPUser_Children into one by role_name; the refresh command
  * first reloads the user through ReLoadData. Both reset InsertMode to empty, while the add button
  * sets it before pushing AS0603, so the mode travels through the shared App._APPUser. A successful
- * unbind reruns the refresh command to rebuild the list.
+ * unbind reruns the refresh command to rebuild the list. A toolbar item narrows the list to one
+ * role group, and that choice stays in force across refreshes for as long as the page lives.
  */
 using SchoolApp.includes;
 using SchoolApp.models;
@@ -21,6 +22,11 @@
     {
         String Btn_no = "";
 
+        // Position of the only role group to show, or -1 to show all of them.
+        int ShownGroup = -1;
+        // The complete groups from the last build, kept so the filter can change without a reload.
+        List<ListViewItemGroup> RoleGroups;
+
         public AS0602()
         {
             InitializeComponent();
@@ -29,7 +35,7 @@
             App._APPUser.InsertMode = "";
 
             // The switch below addresses these groups by position 0, 1 and 2, so reordering or
-            // adding groups means changing the switch too.
+            // adding groups means changing the switch too, and the one in RoleFilter_Clicked.
             List<ListViewItemGroup> ListViewItems = new List<ListViewItemGroup>();
 
             ListViewItems.Add(new ListViewItemGroup { Title = "我是家長", BtnText = "加入學生", BtnPaeam = "0" });
@@ -53,7 +59,12 @@
                     ListViewItems[idex].Add(item);
                 }
             }
-            lstView1.ItemsSource = ListViewItems;
+            ShowGroups(ListViewItems);
+
+            // The item's text always names the current choice.
+            ToolbarItem roleFilter = new ToolbarItem { Text = "全部" };
+            roleFilter.Clicked += RoleFilter_Clicked;
+            ToolbarItems.Add(roleFilter);
 
             {
                 lstView1.RefreshCommand = new Command(async () =>
@@ -91,12 +102,50 @@
                             ListViewItems[idex].Add(item);
                         }
                     }
-                    lstView1.ItemsSource = ListViewItems;
+                    ShowGroups(ListViewItems);
                     // Clearing IsRefreshing ends the spinner; Button_Del_Clicked reads this flag
                     // to ignore taps while a reload runs.
                     lstView1.IsRefreshing = false;
                 });
             }
+        }
+
+        // Remembers the complete groups and shows either all of them or only the chosen one.
+        private void ShowGroups(List<ListViewItemGroup> groups)
+        {
+            RoleGroups = groups;
+
+            if (ShownGroup < 0)
+            {
+                lstView1.ItemsSource = groups;
+            }
+            else
+            {
+                lstView1.ItemsSource = new List<ListViewItemGroup> { groups[ShownGroup] };
+            }
+        }
+
+        private async void RoleFilter_Clicked(object sender, EventArgs e)
+        {
+            ToolbarItem item = sender as ToolbarItem;
+
+            String rs = await DisplayActionSheet("顯示身份", "取消", null, "全部", "家長", "教師", "學生");
+
+            switch (rs)
+            {
+                case "全部": ShownGroup = -1; break;
+                case "家長": ShownGroup = 0; break;
+                case "教師": ShownGroup = 1; break;
+                case "學生": ShownGroup = 2; break;
+                // Cancelled or dismissed: keep the current choice.
+                default: return;
+            }
+            item.Text = rs;
+
+            // A list without a source was cleared by a reload; the remembered groups are stale.
+            if (lstView1.ItemsSource == null) return;
+
+            ShowGroups(RoleGroups);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
